Several UI tests change process-wide state and only put it back on their last lines. The command test swaps in a permission-less server and shows three forms. The language test switches to "vi". The mark-read test registers an unread-count handler on the default module. If any assertion before the restoring line fails, that state outlives the test: the stub server, the foreign language, open forms or a stray handler. Later tests then fail for reasons unrelated to their own subject. The restores should happen whether or not the test body passes, while every existing check stays exactly as it is.

The tests in this class run against a real application started by App.Start, and three of them reach beyond that application into static, shared state. CommandButtonsRunTheirActionsAndFollowTheSelection assigns a fresh ServerStub to ServerProvider.Server to show that Remove is refused without rights. It then assigns app.Server back a few lines later. ChangingTheLanguageRereadsCaptionsHintsAndColumns sets LanguageService.Language to "vi" and only sets it back to LanguageService.DefaultLanguage near the end. SelectedUnreadItemsAreMarkedRead calls AddSupportedEvent on ModuleInfoCollection.DefaultModule and calls RemoveSupportedEvent on the very last line of its body.

In each case the undo is an ordinary statement placed after a run of assertions. Xunit reports a failure by throwing, so the first failing Assert leaves the method, and the undo never runs. Take the command test. If Assert.False(Ui.Button(logP, "Remove").Enabled) fails, for instance because the stub does grant some right, the exception leaves at that line. ServerProvider.Server then still holds the ServerStub. Whether App.Start in the next test replaces that value still has to be checked, and a test should not depend on it anyway. The language test is worse. Its own comment says switching back "leaves the default language for the tests that follow", so the other tests clearly rely on it. One failing caption check under "vi" would leave every later test reading Vietnamese captions. "Open" would no longer be found, and unrelated tests would fail with confusing messages.

The forms are a second leak in the same test. Show creates a Form, adds the panel and shows it, and the comment there says the caller disposes the form. The caller does so only in the last three lines: logG.FindForm().Dispose(), logP.FindForm().Dispose() and multi.FindForm().Dispose(). Any failure above those lines leaves up to three shown forms behind. Their panels were built against this test's App, and they probably stay subscribed to language and module events after the App is disposed. A later language switch could then reach panels whose data source is gone.

The handler in the mark-read test works the same way. If Assert.Empty(counts) fails on the first pass, the lambda that casts to UnreadCountEventArgs and appends to a list nobody reads stays on the static default module. It runs on every unread-count event from then on.

The obvious fix is try/finally around each body. That is the shape the code already suggests, since every restore is a single statement. But it would push whole test bodies one level deeper, and the command test alone runs to about fifty lines. It also needs variables hoisted out of the try for the forms, because they are created at different points. The file already has a neater pattern. RemoveDeletesTheItemsOnTheServerOnceConfirmed stacks a second using on the App's using (using (Dialogs dialogs = ...)), and that adds disposal without adding indentation. So I want a small disposable that gathers undo actions while the test runs and replays them on Dispose. Each affected test stacks it as using (Cleanup cleanup = new Cleanup()) right under using (App app = App.Start()).

The type is a private nested class, like CommandLogG and CommandLogP. It holds a List<Action>, exposes Add, and on Dispose runs the actions from last to first before clearing the list. The reverse order matters. Things registered later may depend on things registered earlier, and unwinding in reverse matches what nested usings would do. Clearing afterwards makes a second Dispose harmless. Because the cleanup using is nested inside the App's using, it is disposed first. The forms are closed and the server, language and handler are restored while the App still exists, which is the same point at which the current code restores them.

Show gets the cleanup as its first parameter and registers form.Dispose on it as soon as the form exists. That way the form is owned by the cleanup even if Show itself, or the wait for rows right after it, throws. Show is private and static with callers only in this test, so changing its signature is safe. Its comment saying the caller disposes the form becomes false, so I reword it to say the form is disposed when the cleanup runs. The three FindForm().Dispose() lines at the end of the first test, and the comment that Show leaves the forms open, go away, because the cleanup now does that on both the passing and the failing path. Form.Dispose as a method group binds to the public parameterless overload, so it converts to Action without a lambda.

For the server, I register the undo before assigning the stub: cleanup.Add(() => ServerProvider.Server = app.Server). Registering after the assignment would leave a small window. I keep the explicit restore line and its comment. The test goes on to create multi and, per that comment, wants the app's data for the rest of its run. A check that the stub grants nothing is not a reason to keep the stub around. At dispose time the cleanup assigns app.Server again, which should be a no-op on the passing path. On the failing path it is exactly what is missing today.

In the language test the registration comes first in the body, before LanguageService.Language = "vi". I keep the explicit switch back to DefaultLanguage and the assertion after it, because that assertion checks that captions are reread when returning to English. On a passing run the cleanup sets the default language a second time. That probably just rereads captions once more and costs nothing. The existing comment about leaving the default language for later tests stays true.

In the mark-read test, RemoveSupportedEvent moves into a cleanup registered straight after AddSupportedEvent, and the trailing removal and its comment go. I don't want both removals. Nothing in this file shows whether removing a handler twice is harmless, and with only the cleanup the handler is removed exactly once on both paths.

The Dispose loop has one edge case. If an undo action throws, the ones registered before it do not run, and that exception replaces the assertion failure that triggered the unwinding. The actions here are simple assignments, a removal and form disposals, so I accept that rather than building exception aggregation into a test helper. Catching and swallowing would hide real problems.

I leave the other tests alone. OpenSendsTheSelectedItemsToTheViewModule disposes a view it created at its end. That is cleanup of a local object, not of shared state that follows other tests in the same way. The copy and remove tests change nothing outside their App apart from the Dialogs object, which already sits in a using.

No assertion changes. Every Assert keeps its arguments, its order and its position relative to the actions it follows. On a passing run the observable sequence matches today's, apart from the repeated server and language assignments at the very end, which happen after the last check. The value lies in the failing run. If the "Remove" check under the stub fails now, ServerProvider.Server ends the test as the ServerStub and two forms stay shown. With the cleanup, the server is app.Server again and both forms are disposed before the App goes. A quick way to confirm this is to make a caption assertion in the language test fail on purpose and see that the next test still finds "Open" in English.

@@ -73,12 +73,37 @@
             }
         }
 
-        private static T Show<T>(T panel) where T : Control
+        /// <summary>
+        /// Undoes what a test changed in shared state, last change first, even when an assertion
+        /// fails part way through the test.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly List<Action> undo = new List<Action>();
+
+            public void Add(Action action)
+            {
+                undo.Add(action);
+            }
+
+            public void Dispose()
+            {
+                // Runs the actions last first, the way nested usings would unwind.
+                for (int i = undo.Count - 1; i >= 0; i--)
+                {
+                    undo[i]();
+                }
+                undo.Clear();
+            }
+        }
+
+        private static T Show<T>(Cleanup cleanup, T panel) where T : Control
         {
             Form form = new Form { Size = new System.Drawing.Size(900, 400) };
+            // The form is disposed when the cleanup runs, whether or not the test passes.
+            cleanup.Add(form.Dispose);
             panel.Dock = DockStyle.Fill;
-            // Hosts the panel on a shown form so that it lays out and loads its rows. The caller
-            // disposes the form.
+            // Hosts the panel on a shown form so that it lays out and loads its rows.
             form.Controls.Add(panel);
             form.Show();
             return panel;
@@ -90,8 +115,9 @@
             Ui.Run(() =>
             {
                 using (App app = App.Start())
-                {
-                    CommandLogG logG = Show(new CommandLogG());
+                using (Cleanup cleanup = new Cleanup())
+                {
+                    CommandLogG logG = Show(cleanup, new CommandLogG());
                     // Rows arrive after the form is shown, so this waits for all four documents
                     // before asserting on the panel.
                     Ui.WaitFor(() => Ui.Names(logG.TreeList).Length == 4, "the G log");
@@ -108,7 +134,7 @@
                     // the action, only the change to "Team" does.
                     Assert.Equal(new[] { "filter" }, logG.Ran);
 
-                    CommandLogP logP = Show(new CommandLogP(false));
+                    CommandLogP logP = Show(cleanup, new CommandLogP(false));
                     Ui.WaitFor(() => Ui.Names(logP.TreeList).Length == 4, "the P log");
                     Ui.Select(logP.TreeList, "Offer.pdf", "Invoice.pdf");
                     Assert.False(logP.Flag.Enabled);
@@ -128,6 +154,9 @@
 
                     // no right to delete: Remove is off although items are selected
                     Assert.True(Ui.Button(logP, "Remove").Enabled);
+                    // The cleanup puts the app's server back even if an assertion below fails, so
+                    // the stub never outlives this test.
+                    cleanup.Add(() => ServerProvider.Server = app.Server);
                     // A fresh ServerStub holds no permissions, so every right is refused. The next
                     // selection change re-evaluates Remove against it.
                     ServerProvider.Server = new ServerStub();
@@ -137,13 +166,9 @@
                     ServerProvider.Server = app.Server;
 
                     // With multi-select, checking "Cards" keeps "List" checked as well.
-                    CommandLogP multi = Show(new CommandLogP(true));
+                    CommandLogP multi = Show(cleanup, new CommandLogP(true));
                     multi.Views[1].PerformClick();
                     Assert.Equal(new[] { true, true }, multi.Views.Select(v => v.Checked));
-                    // Show leaves the forms open, so the test disposes them itself.
-                    logG.FindForm().Dispose();
-                    logP.FindForm().Dispose();
-                    multi.FindForm().Dispose();
                 }
             });
         }
@@ -154,7 +179,10 @@
             Ui.Run(() =>
             {
                 using (App app = App.Start())
-                {
+                using (Cleanup cleanup = new Cleanup())
+                {
+                    // Whatever happens below, the tests that follow run under the default language.
+                    cleanup.Add(() => LanguageService.Language = LanguageService.DefaultLanguage);
                     LanguageService.Language = "vi";
                     Ui.Pump();
                     foreach (Control panel in new Control[] { app.Form.LogG, app.Form.ListG, app.Form.LogP, app.Form.ListP })
@@ -270,11 +298,15 @@
             Ui.Run(() =>
             {
                 using (App app = App.Start())
+                using (Cleanup cleanup = new Cleanup())
                 {
                     List<UnreadCountEventArgs> counts = new List<UnreadCountEventArgs>();
                     // Records every unread count event. The handler returns null.
                     SupportedEventHandler handler = (key, sender, e) => { counts.Add((UnreadCountEventArgs)e); return null; };
                     ModuleInfoCollection.DefaultModule.AddSupportedEvent(EventKeys.UnreadCount, handler);
+                    // Removes the handler so it does not outlive this test, even when an
+                    // assertion below fails.
+                    cleanup.Add(() => ModuleInfoCollection.DefaultModule.RemoveSupportedEvent(EventKeys.UnreadCount, handler));
                     foreach (var list in new[] { app.Form.LogG.TreeList, app.Form.LogP.TreeList })
                     {
                         Ui.Select(list, "Offer.pdf");
@@ -290,8 +322,6 @@
                         Assert.Equal(0, counts.Single().Count);
                         counts.Clear();
                     }
-                    // Removes the handler so it does not outlive this test.
-                    ModuleInfoCollection.DefaultModule.RemoveSupportedEvent(EventKeys.UnreadCount, handler);
                 }
             });
         }
